Camera shakes run at full strength for their whole duration and then snap back to the base pose on the next frame. For a stone hitting the window this reads as a hard cut rather than an impact settling down. Please add an opt-in way for a shake to fade out over its duration, with the fall-off shape adjustable in the inspector. Code should also be able to choose, per call, whether a given shake fades. Existing calls and scenes must keep today's constant-strength shake unless someone turns the fade on.

The shake coroutine works out a normalised time `t` by adding `Time.deltaTime * rate` each frame, where `rate` is `1 / time`, and loops while `t <= 1f`. On every pass it uses the same `shakeIntensity` for the position offset, `(Random.insideUnitSphere + new Vector3(0, 0, 0.2f)) * shakeIntensity`, and for the four rotation jitters. After the loop it writes back the cached base position and rotation. Because the strength never changes while `t` climbs, the last shaken frame is as violent as the first, and then the camera jumps straight to rest.

Take the default call, intensity 0.02 for 0.7 s, at about 60 frames a second. The rate is about 1.43 per second, so `t` grows by about 0.024 per frame. On every one of the roughly 42 frames the position can move up to about 0.024 from the base (a unit sphere of 0.02 plus the 0.004 forward bias), and x, y and z of the rotation move within ±0.002 with w within ±0.006. On the frame after the last one the offset drops to exactly zero. That jump is the awkwardness I want to remove.

There is already a public `shakeDecay` field with a value of 0.02, but nothing reads it, and its units are unclear: it could be a per-frame subtraction, a factor, or a time. I do not want to give it a meaning now. Scenes probably already store a value for it, and giving that stored number a new role would quietly change how every existing camera shakes. Instead I add two new inspector fields next to it. The first is a `decayShake` bool, false by default, so nothing changes unless someone opts in. The second is a `decayCurve` AnimationCurve, which defaults to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, a straight fade from full strength at the start to nothing at the end. An AnimationCurve fits Unity better than a single exponent. A designer can draw a quick drop with a long tail, or hold full strength and then fall off, without any code changes.

The coroutine gets a `bool decay` parameter. Inside the loop, right after `t` is advanced, it computes a local `intensity`. That is the passed-in `shakeIntensity` when `decay` is false, and a scaled value from a new helper when it is true. The position offset and all four `Random.Range` calls then use the local value. With decay off the local value is the same number as before, so that path produces exactly what it does today. I keep the coroutine's parameter name `shakeIntensity` even though it shadows the public field of the same name, because renaming it is not part of this job.

The helper `GetDecayedIntensity` first clamps `t` with `Mathf.Clamp01`. `t` is advanced before it is used, so on the last pass it usually ends a little above 1. Clamping makes that frame read the end of the curve, which with the default curve is zero. The final shaken frame then sits at the base pose before the reset runs, and the reset no longer causes a visible jump. The existing comment notes that a zero `time` gives an infinite rate and a single pass. In that case `t` becomes infinite, the clamp turns it into 1, and a decaying zero-length shake runs one frame at zero strength. That is a harmless no-op, and evaluating a curve at an infinite time would be a poor idea.

I also guard against a curve that has been cleared in the inspector or set to null from code. In that case the helper falls back to the same straight fade, `intensity * (1f - normalised)`. Otherwise it multiplies by `Mathf.Max(0f, decayCurve.Evaluate(normalised))`. The lower bound matters because a hand-drawn curve can dip below zero. A negative intensity would flip the sign of the forward 0.2 bias and push the camera backwards, which nobody means by "fading out".

Here is the default shake with decay on and the default curve. On the first frame `t` is about 0.024, so the strength is about 0.02 × 0.976 ≈ 0.0195. Halfway through, with `t` near 0.5, it is about 0.01, so the position offset is at most about 0.012 and w moves within about ±0.003. On the last pass `t` goes just past 1 and the strength is 0. Under the present lines every one of those frames uses 0.02.

For callers I keep both public entry points and their signatures. `Shake()` still uses intensity 0.02 and 0.7 s, and `Shake(float intensity, float duration)` still takes the same arguments. Both now pass `decayShake` into the coroutine, so with the field left at false they behave as today. Turning the field on in the inspector makes every existing call site fade without touching code. A third public overload, `Shake(float intensity, float duration, bool decay)`, lets code choose per call and ignores the field. That is useful when a light tremor should stay constant while a heavy hit should settle. It does not clash with the private coroutine overload, which takes four arguments and starts with a Transform. The private three-argument coroutine goes away, but it is private, so only this class called it.

The comment inside the loop quotes the rotation ranges at intensity 0.02. That is still true for a constant shake and for the first instant of a decaying one. I extend it to say that a decaying shake narrows those ranges as it runs, so it does not read as a fixed promise. The comment in `Shake()` about the default 0.02 for 0.7 s now also says the shake decays only when the field is set.

I am deliberately leaving overlapping shakes alone. Two calls in a row still start two coroutines that both write the transform. Fixing that means deciding whether a new hit replaces, extends or adds to the running shake, which is a separate choice from fading one shake out. The blood screen methods and `UpdateBasePosition` are untouched. The decaying path still reads the cached base pose, so updates made while the stumps move apply to decaying shakes the same way.

A test should pin down three things. With `decay` false, the helper is never consulted and the offsets use the full intensity. With the default curve, the strength at normalised times 0, 0.5 and any value of 1 or above is the full intensity, half of it, and 0. A null or empty curve gives the same values as the default one, and a curve that goes negative yields 0 rather than a negative strength. A play-mode check that the last shaken frame of a decaying shake already equals the base position would cover the visible goal.

@@ -12,6 +12,13 @@
     //Shake decay;
 
     public float shakeDecay = 0.02f;
+
+    //When enabled, shakes started without an explicit decay choice fade out over their duration
+    public bool decayShake = false;
+
+    //Strength multiplier over the normalised shake time (0 = start, 1 = end).
+    //Only used when a shake decays. Defaults to a straight fade from full strength to nothing.
+    public AnimationCurve decayCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     //original position of game camera
     private Vector3 originalPos;
@@ -39,8 +46,9 @@
     /// <param name="tr"></param>
     /// <param name="shakeIntensity"></param>
     /// <param name="time"></param>
+    /// <param name="decay">Fade the shake out over its duration using decayCurve</param>
     /// <returns></returns>
-	private IEnumerator Shake(Transform tr, float shakeIntensity, float time)
+	private IEnumerator Shake(Transform tr, float shakeIntensity, float time, bool decay)
     {
         //Use the cached base position & Rotation of the camera
         Vector3 originalPos = _baseCameraPos;
@@ -57,14 +65,17 @@
         {
             //Calculates the delta from the time
             t += Time.deltaTime * rate;
+            //Scale the shake by how far through it we are (full strength when not decaying)
+            float intensity = decay ? GetDecayedIntensity(shakeIntensity, t) : shakeIntensity;
             //Shake the Camera
-			transform.localPosition = originalPos + (Random.insideUnitSphere + new Vector3(0, 0, 0.2f)) * shakeIntensity;
+			transform.localPosition = originalPos + (Random.insideUnitSphere + new Vector3(0, 0, 0.2f)) * intensity;
 			// Each rotation component is jittered on its own, with w three times as much as x, y
-			// and z. At intensity 0.02, x, y and z move within ±0.002 and w within ±0.006.
-			transform.localRotation = new Quaternion(originalRotation.x + Random.Range(-shakeIntensity, shakeIntensity) * .1f,
-			                                         originalRotation.y + Random.Range(-shakeIntensity, shakeIntensity) * .1f,
-			                                         originalRotation.z + Random.Range(-shakeIntensity, shakeIntensity) * .1f,
-			                                         originalRotation.w + Random.Range(-shakeIntensity, shakeIntensity) * .3f);
+			// and z. At intensity 0.02, x, y and z move within ±0.002 and w within ±0.006; a decaying
+			// shake narrows these ranges as it runs.
+			transform.localRotation = new Quaternion(originalRotation.x + Random.Range(-intensity, intensity) * .1f,
+			                                         originalRotation.y + Random.Range(-intensity, intensity) * .1f,
+			                                         originalRotation.z + Random.Range(-intensity, intensity) * .1f,
+			                                         originalRotation.w + Random.Range(-intensity, intensity) * .3f);
 
             // Yielding null advances the shake once per frame.
             yield return null;
@@ -76,17 +87,41 @@
         transform.localRotation = originalRotation;
     }
     /// <summary>
+    /// Returns the shake strength for a decaying shake at normalised time t.
+    /// t is clamped to 0..1 first, so a zero-length shake (infinite t) reads the end of the curve.
+    /// </summary>
+    private float GetDecayedIntensity(float intensity, float t)
+    {
+        float normalised = Mathf.Clamp01(t);
+        //Fall back to a straight fade if the curve was cleared in the inspector
+        if (decayCurve == null || decayCurve.length == 0)
+        {
+            return intensity * (1f - normalised);
+        }
+        //Never let a curve below zero turn into a negative intensity
+        return intensity * Mathf.Max(0f, decayCurve.Evaluate(normalised));
+    }
+
+    /// <summary>
     /// Call Shake coroutine from here
     /// </summary>
 	public void Shake()
     {
-        // The default shake is intensity 0.02 for 0.7 s.
-        StartCoroutine(Shake(transform, 0.02f, 0.7f));
+        // The default shake is intensity 0.02 for 0.7 s, decaying only if decayShake is set.
+        StartCoroutine(Shake(transform, 0.02f, 0.7f, decayShake));
     }
 
     public void Shake(float intensity, float duration)
     { 
-        StartCoroutine(Shake(transform, intensity, duration));
+        StartCoroutine(Shake(transform, intensity, duration, decayShake));
+    }
+
+    /// <summary>
+    /// Shake with an explicit choice of whether the shake fades out, ignoring decayShake
+    /// </summary>
+    public void Shake(float intensity, float duration, bool decay)
+    {
+        StartCoroutine(Shake(transform, intensity, duration, decay));
     }
 
     public void ShowBllodScreenContinuously(bool value)
